The end-to-end exchange test checks that sign-in is disabled only while both the user name and the password are empty. A half-filled sign-in screen is never tried, so a tool that offers sign-in with a name and no password, or a password and no name, would still pass. The test should cover both incomplete cases and confirm that complete credentials enable sign-in.

The test reads `AuthenticateCommand.CanExecute()` once, straight after the sign-in screen appears, and stores it in `canSignInWithoutPassword`. Only afterwards does it set `UserName` to "engineer" and `Password` to "secret" and run the command. So the name promises more than the read delivers: at that moment the user name is missing as well, and the result says nothing about a missing password alone. The single `Assert.False` near the end therefore covers only the blank screen.

The gap shows with a concrete fault. Suppose the command were enabled as soon as `UserName` is filled. The present read happens with both fields blank, gives false, and the test passes. When I read again with "engineer" entered and no password, the same fault gives true and `Assert.False(canSignInWithoutPassword)` fails. The mirror fault, a command that looks only at `Password`, also gives false on the blank screen today. It is caught once I read with an empty user name and "secret" as the password.

I keep the first read on the untouched screen, because its fields may hold something other than an empty string before anyone types, and that state deserves its own check. Then I enter the name alone and read, clear the name, enter the password and read, and finally restore the name and read a fourth time. The fourth read must be true. Without it, a command that reports itself as disabled in every state would satisfy all the negative checks, so it shows that the answer really follows the fields. It also leaves the screen holding "engineer" and "secret" when `ExecuteAsync` runs, exactly as now, so the sign-in that follows gets the same input.

A separate parameterised test would be the other obvious shape, but each case would need to start the tool again just to look at one screen. This test already has the screen open, and the fields can be changed in place at almost no cost. I also leave out signing in with a wrong password: whether the command then throws, stays on the screen or shows a message is something that still has to be checked in the tool, and I don't want to pin down a guess. The incomplete cases only need the command's own answer, which the test already relies on.

The assertions stay where the present one is, beside the check on `download.IsOperationOk`, so the whole exchange still runs before any of them is judged. Each state gets its own variable and its own assertion, which means the failing line tells which state is wrong. The name `canSignInWithoutPassword` now belongs to the read it describes, and the blank-screen read gets a name of its own. I expect the view model probably requires both fields already; if it doesn't, the new assertions will expose that, and the correction belongs in the tool rather than here.

@@ -64,11 +64,20 @@
 
             var export = StartTool(shared, "export", ApplicationBimMode.Export, true);
             var login = ToolHost.Wait(2, () => export.Screen<BimExchangeAuthenticationViewModel>());
-            // Read before any credentials are entered and asserted false at the end, so sign-in
-            // must stay disabled while name and password are empty.
+            // Sign-in is read in four states of the screen and asserted at the end. The first is
+            // the untouched screen, before any credentials are entered.
+            var canSignInWithoutCredentials = login.AuthenticateCommand.CanExecute();
+            // A user name alone is not enough.
+            login.UserName = "engineer";
             var canSignInWithoutPassword = login.AuthenticateCommand.CanExecute();
+            // Neither is a password alone, here after the user name has been cleared again.
+            login.UserName = "";
+            login.Password = "secret";
+            var canSignInWithoutUserName = login.AuthenticateCommand.CanExecute();
+            // With both entered sign-in must be enabled; this also shows that the reads above
+            // follow the fields and that the command is not simply disabled all the time.
             login.UserName = "engineer";
-            login.Password = "secret";
+            var canSignInWithCredentials = login.AuthenticateCommand.CanExecute();
             login.AuthenticateCommand.ExecuteAsync().Wait();
             var setting = ToolHost.Wait(4, () => export.Screen<BimPlusExportComposedViewModel>()).ExportSettingViewModel;
             var hostModel = export.Provider.Resolve<ICoreModelService>();
@@ -104,7 +113,11 @@
             // model_in.json in StartTool.
             var imported = MvvmCrossCoreApplication.Instance().ContainerBusiness.Resolve<IJsonToCoreFileService>().ReadJson(download.ImportModelPath);
 
+            // Only the complete pair of user name and password may enable sign-in.
+            Assert.False(canSignInWithoutCredentials);
             Assert.False(canSignInWithoutPassword);
+            Assert.False(canSignInWithoutUserName);
+            Assert.True(canSignInWithCredentials);
             Assert.True(download.IsOperationOk, download.Status);
             // Names are sorted, so the check holds whatever order the members come back in.
             Assert.Equal(new[] { "B1", "C1" }, imported.Model.OfType<StructuralCurveMember>().Select(member => member.Name).OrderBy(name => name));
